When the reconnection snapshot is parsed from a truncated or malformed stream, the reader throws part-way through. The message is left half filled: some scalars are set, others are still zero, and any players read so far stay in the list. These instances come from MessagePool, so a reused or caught instance can carry a plausible-looking but incomplete room state. Its players also sit outside the pool. After a failed parse the message should be as empty as a freshly reset one, with its players returned to the pool. The exception should still reach the caller unchanged.

MergeFrom already does one part of this right. Before reading, it returns every current FiveStarPlayer to MessagePool, clears both repeated fields and zeroes all scalars. Then it loops on ReadTag until the input ends, assigning scalars and appending players and configs as tags arrive. The gap is what happens when a read throws inside that loop. That happens when a varint runs off the end of the buffer, or when a length prefix promises more bytes than remain. Everything assigned before the failure stays on the instance, and nothing puts it back.

This matters because of how the instances are obtained. The parser's factory fetches them from MessagePool, and callers probably also merge into pooled instances directly. A caller that catches the exception and keeps the object is left with a room snapshot that is partly real and partly zero. So is a later Fetch that hands the object out again. Players that were fully read before the failure are pooled FiveStarPlayer objects. They remain referenced from players_ and are not returned to the pool until some later MergeFrom happens to run on this same instance.

Here are two inputs. The first is the bytes 16, 7, 10, 5, 8, 1. RoomId is set to 7, tag 10 announces a player of length 5, and only two bytes follow, so the nested read throws. Today the instance keeps RoomId 7. With the change, RoomId is back to 0 and Players is empty when the exception leaves MergeFrom. The second is 10, 0, 16. An empty player is read and appended, then tag 16 is read and ReadInt32 hits the end of input and throws. Today Players holds one pooled player. With the change, that player is recycled and the list is empty.

My approach is to split MergeFrom into three parts. The existing reset block becomes a private ResetFields method, kept line for line, including its recycle-before-Clear loop and the comment explaining that order. The tag loop becomes a private ReadFields method, also unchanged, so its indentation stays as it is. MergeFrom itself calls ResetFields, then calls ReadFields inside a try. On any exception it calls ResetFields again and rethrows with a bare throw, so the exception type, message and stack are what the caller sees today.

I considered wrapping the existing loop in the try directly inside MergeFrom. That would push the whole switch one level deeper for no gain. It would also duplicate the reset block in the catch, which invites the two copies drifting apart. I also considered catching only InvalidProtocolBufferException. But a half-filled snapshot is just as wrong after any other failure, for example one thrown from a nested FiveStarPlayer merge. Since the handler always rethrows, catching everything changes no outcome except the state left behind.

On recycling, the second ResetFields only sees players appended during this read, because the first call already recycled and cleared the earlier ones. No player is returned to the pool twice. A player whose own parse was in progress when the failure hit has not been appended yet, so it cannot be recycled from here. It is simply dropped, exactly as it is today. Configs is a plain int list, and clearing it is enough.

A successful parse behaves identically: the same reset, the same loop, the same assignments. Neither WriteTo nor CalculateSize is touched, so the wire format stays exactly as it is. The header comment describes MergeFrom's reset-then-read behaviour, so it gains a sentence about the reset running again on failure. The comment in front of the loop still holds as written.

A test should feed both byte sequences above into a pooled instance that starts with non-default values. It should assert that the original exception type propagates, and that afterwards RoomId is 0, Players and Configs are empty and IsDaPiaoBeing is false. For the second input it should also check that the player read before the failure was handed back to MessagePool. A round trip of a fully populated message through WriteTo and MergeFrom should still reproduce every field.

@@ -5,7 +5,9 @@
  * 94) and skips zero and false scalars. CalculateSize adds up the same bytes in a different order
  * and reaches the same total. MergeFrom first returns every current FiveStarPlayer to MessagePool
  * and zeroes all scalars, then reads tags until the input ends. As a result, parsing into a pooled
- * instance replaces its contents instead of adding to them.
+ * instance replaces its contents instead of adding to them. If reading throws part-way, the same
+ * reset runs again before the exception goes on, so a failed parse never leaves a half-filled
+ * snapshot or keeps already-read players out of the pool.
  */
 using ETModel;
 
@@ -380,7 +382,26 @@
 		
 		public void MergeFrom(Google.Protobuf.CodedInputStream input)
 		{
-			uint tag;
+			ResetFields();
+			// A truncated or malformed stream makes the reads throw part-way. Whatever was read
+			// until then is dropped again, so the instance ends up empty rather than half filled,
+			// and the exception still reaches the caller unchanged.
+			try
+			{
+				ReadFields(input);
+			}
+			catch
+			{
+				ResetFields();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current players to MessagePool and puts every field back to its default.
+		/// </summary>
+		private void ResetFields()
+		{
 			// The players are recycled before Clear runs, while the list still holds their
 			// references. After Clear those objects could no longer be returned to the pool.
 			for (var i = 0; i < players_.Count; i++)
@@ -401,6 +422,11 @@
 			fengId_ = 0;
 			rpcId_ = 0;
 			actorId_ = 0L;
+		}
+
+		private void ReadFields(Google.Protobuf.CodedInputStream input)
+		{
+			uint tag;
 			// ReadTag returns 0 at the end of the input, and that ends the loop. A field that
 			// appears twice simply overwrites the earlier scalar value.
 			while ((tag = input.ReadTag()) != 0u)
